An object returned by GetData is a one-time reading. To follow the event, mutex, process, section, semaphore and thread counts on a machine, a caller has to keep the machine name and credentials, run GetData again, match up the old and new objects and subtract unsigned numbers by hand, which goes wrong whenever a count falls. We want an object read from WMI to be able to re-read itself in place from the machine it came from, and to report how far each of the six counts moved, up or down, since its previous reading. Objects built by hand should refuse clearly.

The object counts in this class are mostly interesting as a series. One reading of the thread or section count says little; whether it climbs between readings is what shows a leak. Today PerfFormattedData_PerfOS_Objects supports only the single reading: the loop in GetData makes a fresh object per row, calls PopulateMembers on it and stores it in the array. From then on the object has no idea where its numbers came from, and the header comment says as much: the objects hold only copied values and keep no link to their row.

So a caller who wants a second reading has to do everything outside the class. They keep the machine and credentials they passed, query again, and pair the new object with the old one. Then they subtract, and that is a small trap, because the counts are declared uint. Subtracting a larger uint from a smaller one in C#'s default unchecked context wraps rather than going negative.

Take a machine "srv1" whose first reading gives 812 threads and whose second gives 805. With the present code the first object still says 812 however long it is kept, and a second GetData call gives an unrelated object saying 805. The obvious expression, the second _Threads minus the first, yields 4294967289. With the new code the caller refreshes the first object: _Threads becomes 805 and _ThreadsChange is -7. If a further reading gives 820, the change becomes 15, since it is always measured against the reading just before.

To re-read, the object needs two things: a scope, which carries the machine and the connection options, and a path to the row inside that scope. GetData already has both at hand inside its loop. I take the path from the row's __RELPATH system property through the same indexer style used for the ordinary properties. I prefer that to a hard-coded path for this class, because the protected GetData accepts a class name, and a row should be re-read as whatever it actually was.

The alternative is to keep the ManagementObject row itself and call Get on it. That is shorter, but every value object would then hold on to a live WMI object for its whole life, which is just what the class avoids today. Keeping a scope reference and a string stays closer to that design. The row fetched by a refresh lives only inside a using block, so it is released as soon as its values are copied.

Another tempting shortcut is to call PopulateMembers directly on the existing object. That is wrong for a second reading. The comment in the loop explains that a null property leaves the field at its default because each row gets a fresh object. On an object that already holds values, a null would silently keep the old one: a Description of "x" in the first reading and null in the second would still show "x". So Refresh fills a fresh object first and then copies all the values across, which gives null in that case.

Going through a fresh object also settles what happens on failure. If the machine cannot be reached, or a value has an unexpected type, the exception comes before anything on the current object has changed. Its values and its earlier change figures therefore stay consistent with each other. For reporting I follow the convention of GetData, which writes the exception to standard error and rethrows it.

Copying the values across is what the copy constructor already does, assignment by assignment, so I let that list of assignments become the body of a private CopyValues, and the constructor calls it. A null argument still fails with NullReferenceException on the first read, as its comment promises. The constructor also passes on the scope and path, so a copy of a refreshable object is refreshable too. It does not pass on the previous reading, so a copy starts with changes of zero. That matters internally as well: Refresh takes its snapshot with the copy constructor, and if the snapshot carried its own predecessor, each refresh would lengthen a chain of old readings that is never freed.

For the differences I add one read-only property per count, typed long and computed on demand from the current value and the previous snapshot. A long holds any difference between two uint values in either direction. Before the first refresh there is no snapshot and the answer is 0. I compare with the previous reading and not the first one, because a caller can easily sum steps or keep a copy as a baseline, whereas the steps could not be recovered from a running total. I leave Timestamp_ and Frequency_ values without a change figure; they are not object counts.

One consequence of computing on demand is that a count assigned by hand after a refresh shows up in its change figure, and a count assigned before a refresh becomes part of the previous reading. I think that is the honest meaning, since the object reports what it holds against what it held before.

Objects that never came from WMI have nothing to re-read. Falling back to the local machine would be a poor guess, particularly for an object deserialized elsewhere from a remote reading. Refresh therefore throws InvalidOperationException when there is no scope or path, and CanRefresh lets a caller check first. A row without a relative path is treated the same way, so GetData still returns it and only refreshing it is refused.

The class is marked Serializable, so new state has to stay out of stored data. The three new fields are NonSerialized, which keeps the scope, with its connection options, and the snapshot out of binary streams. A deserialized object simply reports that it cannot refresh. The new properties have no setters, and XmlSerializer skips read-only properties of simple types, so the XML form stays as it is. I also mark them Browsable(false), so that a grid generating its columns from these objects does not suddenly gain seven more.

Some comments stop being true and need mending: the header's remark about the link to the row, the class summary's claim that every property can be set, and the note in _Caption that calls every property a plain get/set. InvokeMethod keeps its signature and its target. The sibling WMI wrappers declare their own InvokeMethod of the same shape, and nothing here asks them to change.

A test can cover much of this without a remote host. An object built with the default constructor should report CanRefresh as false, give 0 for every change and throw InvalidOperationException on Refresh. On a Windows machine, an object from GetData should report true; after setting _Threads to 0 and refreshing, _ThreadsChange should equal the new _Threads. Setting _Threads to uint.MaxValue before refreshing should give a negative change, which pins the signed arithmetic. Setting _Name to a marker and refreshing should remove the marker even when WMI returns null for the name. Finally, a copy of a refreshed object should show changes of 0 while still being refreshable.

@@ -3,8 +3,10 @@
  * turns each row into a plain object of strings and unsigned counters. The public GetData
  * overloads each add one default and pass down to the protected GetData. That method builds the
  * scope and a Select query, runs it, and hands each returned ManagementObject to PopulateMembers,
- * which copies the values property by property. The resulting objects hold only copied values and
- * keep no link to their row. A separate ManagementObject backs InvokeMethod; it is either bound by
+ * which copies the values property by property. The resulting objects hold only copied values; they
+ * keep no reference to their row, but they remember its scope and relative path so that Refresh can
+ * read it again, and the reading before that so that the Change properties can report the
+ * difference. A separate ManagementObject backs InvokeMethod; it is either bound by
  * the internal constructor or created on first use of classInstance.
  */
 namespace SolteVo.Management.Platform.Win32.WMI 
@@ -16,8 +18,10 @@
 
 
 	/// <summary>
-	/// Instances are plain value holders: GetData fills them from WMI rows, and every property can
-	/// also be set directly, so an object can be built or copied without a WMI connection.
+	/// Instances are value holders: GetData fills them from WMI rows, and every value property can
+	/// also be set directly, so an object can be built or copied without a WMI connection. An
+	/// object that came from GetData can be read again in place with Refresh, after which the
+	/// read-only Change properties tell how far each object count moved.
 	/// </summary>
 	[Serializable]
 		public class PerfFormattedData_PerfOS_Objects
@@ -46,12 +50,29 @@
 		private   ulong m_Timestamp_PerfTime;		
 		private   ulong m_Timestamp_Sys100NS;
 
+		/// <summary>
+		/// Scope and relative path of the WMI row this object was read from. Both stay null on an
+		/// object that was built by hand or deserialized; such an object cannot be refreshed.
+		/// </summary>
+		[NonSerialized]
+		private   ManagementScope m_SourceScope;
+		[NonSerialized]
+		private   string m_SourcePath;
+
+		/// <summary>
+		/// The values this object held just before the last successful Refresh, or null when there
+		/// was none. A snapshot never has a snapshot of its own, so old readings do not pile up.
+		/// </summary>
+		[NonSerialized]
+		private   PerfFormattedData_PerfOS_Objects m_Previous;
+
 		// Property accesser methods.
 				
 		public string _Caption
 		{
-			// Each property is a plain get/set over its m_ field with no checks; PopulateMembers
-			// and the copy constructor both write through these setters.
+			// Each value property is a plain get/set over its m_ field with no checks;
+			// PopulateMembers and CopyValues both write through these setters. The Change
+			// properties are computed and have no setter.
 			get  
 			{
 				return this.m_Caption;
@@ -89,6 +110,21 @@
 		}
 		
 				
+		/// <summary>
+		/// Change in _Events since the reading before the last Refresh; negative when the count
+		/// fell, 0 when the object has not been refreshed.
+		/// </summary>
+		[Browsable(false)]
+		public long _EventsChange
+		{
+			get  
+			{
+				// The cast makes the subtraction signed; in uint a falling count would wrap.
+				return this.m_Previous == null ? 0 : (long)this.m_Events - this.m_Previous.m_Events;
+			}
+		}
+
+
 		public ulong _Frequency_Object
 		{
 			get  
@@ -141,6 +177,20 @@
 		}
 		
 				
+		/// <summary>
+		/// Change in _Mutexes since the reading before the last Refresh; negative when the count
+		/// fell, 0 when the object has not been refreshed.
+		/// </summary>
+		[Browsable(false)]
+		public long _MutexesChange
+		{
+			get  
+			{
+				return this.m_Previous == null ? 0 : (long)this.m_Mutexes - this.m_Previous.m_Mutexes;
+			}
+		}
+
+
 		public string _Name
 		{
 			get  
@@ -167,6 +217,20 @@
 		}
 		
 				
+		/// <summary>
+		/// Change in _Processes since the reading before the last Refresh; negative when the count
+		/// fell, 0 when the object has not been refreshed.
+		/// </summary>
+		[Browsable(false)]
+		public long _ProcessesChange
+		{
+			get  
+			{
+				return this.m_Previous == null ? 0 : (long)this.m_Processes - this.m_Previous.m_Processes;
+			}
+		}
+
+
 		public uint _Sections
 		{
 			get  
@@ -180,6 +244,20 @@
 		}
 		
 				
+		/// <summary>
+		/// Change in _Sections since the reading before the last Refresh; negative when the count
+		/// fell, 0 when the object has not been refreshed.
+		/// </summary>
+		[Browsable(false)]
+		public long _SectionsChange
+		{
+			get  
+			{
+				return this.m_Previous == null ? 0 : (long)this.m_Sections - this.m_Previous.m_Sections;
+			}
+		}
+
+
 		public uint _Semaphores
 		{
 			get  
@@ -193,6 +271,20 @@
 		}
 		
 				
+		/// <summary>
+		/// Change in _Semaphores since the reading before the last Refresh; negative when the count
+		/// fell, 0 when the object has not been refreshed.
+		/// </summary>
+		[Browsable(false)]
+		public long _SemaphoresChange
+		{
+			get  
+			{
+				return this.m_Previous == null ? 0 : (long)this.m_Semaphores - this.m_Previous.m_Semaphores;
+			}
+		}
+
+
 		public uint _Threads
 		{
 			get  
@@ -206,6 +298,20 @@
 		}
 		
 				
+		/// <summary>
+		/// Change in _Threads since the reading before the last Refresh; negative when the count
+		/// fell, 0 when the object has not been refreshed.
+		/// </summary>
+		[Browsable(false)]
+		public long _ThreadsChange
+		{
+			get  
+			{
+				return this.m_Previous == null ? 0 : (long)this.m_Threads - this.m_Previous.m_Threads;
+			}
+		}
+
+
 		public ulong _Timestamp_Object
 		{
 			get  
@@ -312,11 +418,24 @@
 		}
 
 		/// <summary>
-		/// Copies every value property from value. classInstance is not copied, so the copy falls
-		/// back to the lazily built default object. A null value throws NullReferenceException on
-		/// the first read.
+		/// Copies every value property from value, and its WMI source, so the copy can be refreshed
+		/// whenever value can. The previous reading is not copied: the Change properties of the
+		/// copy start at 0. classInstance is not copied either, so the copy falls back to the
+		/// lazily built default object. A null value throws NullReferenceException on the first
+		/// read.
 		/// </summary>
 		public PerfFormattedData_PerfOS_Objects (PerfFormattedData_PerfOS_Objects value)
+		{
+			this.CopyValues(value);
+			this.m_SourceScope = value.m_SourceScope;
+			this.m_SourcePath = value.m_SourcePath;
+		}
+
+		/// <summary>
+		/// Overwrites every value property with the one from value, nulls and zeros included. The
+		/// WMI source and the previous reading are left alone.
+		/// </summary>
+		private void CopyValues(PerfFormattedData_PerfOS_Objects value)
 		{
 			this._Caption						= value._Caption;
 			this._Description					= value._Description;
@@ -401,6 +520,8 @@
 					// Each row gets a fresh object, so a null property leaves that field at its
 					// default rather than carrying a value from an earlier row.
 					_instance.PopulateMembers(_classInstance);
+					// Remember where the row came from, so the object can be refreshed later.
+					_instance.BindSource(scope, _classInstance);
 			
 					objCollection[oplIndex++] = _instance;
 				}
@@ -414,6 +535,70 @@
 			}
 		}
 
+		// Refresh support.
+
+		/// <summary>
+		/// True when the object knows the WMI row it was read from, so that Refresh can be called.
+		/// False for objects that were built by hand or deserialized.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRefresh
+		{
+			get  
+			{
+				return this.m_SourceScope != null && this.m_SourcePath != null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the same row again from the machine the object came from and replaces every value
+		/// with the new one. The values held until then become the previous reading that the Change
+		/// properties compare with. If the read fails, the object keeps both its values and its
+		/// previous reading.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!this.CanRefresh)
+			{
+				throw new InvalidOperationException
+					("The object was not read from WMI, so there is no source to refresh it from.");
+			}
+
+			// As in GetData, any exception is written to standard error and rethrown.
+			try
+			{
+				// The row goes into a fresh object first. Populating this object directly would
+				// keep an old value wherever the new row returns null.
+				PerfFormattedData_PerfOS_Objects reading = new PerfFormattedData_PerfOS_Objects();
+				using (ManagementObject row = new ManagementObject
+					(this.m_SourceScope, new ManagementPath(this.m_SourcePath), null))
+				{
+					row.Get();
+					reading.PopulateMembers(row);
+				}
+
+				// Nothing on this object changes before the read has succeeded.
+				PerfFormattedData_PerfOS_Objects previous = new PerfFormattedData_PerfOS_Objects(this);
+				this.CopyValues(reading);
+				this.m_Previous = previous;
+			}
+			catch(Exception e)
+			{
+				Console.Error.WriteLine(e.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores the scope and the relative path of row. A row without a relative path leaves the
+		/// object readable but not refreshable.
+		/// </summary>
+		private void BindSource(ManagementScope scope, ManagementObject row)
+		{
+			this.m_SourceScope = scope;
+			this.m_SourcePath = (string)row["__RELPATH"];
+		}
+
 		// Helper methods for POST/PUT support
 		
 		protected object InvokeMethod(string strMethod, object[] inParams)
